Allow a screen to ask for a short pause between the two halves of the team deck transition. Today the fade-in is started as soon as the fade-out callback returns, so a screen that swaps deck contents there gets no moment with nothing on display, and no way to request one. The pause should be optional and given in seconds. The incoming deck must stay fully transparent while it lasts, and one long frame must not use it up. It should also be possible to choose it from inside the fade-out callback. Screens that ask for nothing must keep today's timing.

The handover between the two phases happens in TryInvokeCallbacks. Once the out flag is pending and a callback is set, it calls FadeOutFinishedCallback, clears the flag and sets runAnimation to true. Nothing sits between the callback returning and the fade-in being allowed to run. The alpha update then adds animationTime * animSpeed to animRate at its first opportunity, which is probably in that same frame, because the callback step seems to come before the alpha step in Update. Whatever the callback has just put on the deck therefore starts to appear at once.

That matters because the callback is the natural place to change what a deck shows. MatchSetting passes a single deck for both halves, while SummarySubstitutionScreen and SceneTeamDeck also pass pairs, and all three assign both callbacks. None of them can ask for a beat between the old contents leaving and the new contents arriving. A caller could try to hold things up by assigning the out callback late, since a null callback keeps the flag pending, but that delays the callback itself, and with it the swap that the pause is meant to follow.

I want the pause to be a setting on the component, next to the two callbacks, because that is how callers already configure it. An extra argument on the fade methods would fix the value before the transition starts, and it would have to be repeated on each entry point. A settable FadeInDelay in seconds defaults to zero without any initialiser, so existing callers need no change. Lowering the animation speed is no substitute either: it would stretch the visible part of the fade and still leave no moment with nothing on display.

The value is copied into fadeInDelayLeft after FadeOutFinishedCallback returns and before runAnimation goes true. Reading it at that point means the callback can pick a pause for this particular transition, for example a longer one when it has just swapped more content. Changing the property later has no effect on a pause already counting down. Because the property persists, a callback that sets it once keeps that value for later transitions until somebody sets it again, which is how the callbacks behave too.

The countdown belongs after the capped frame time has been computed and before animRate moves. Using animationTime instead of the raw Time.deltaTime is deliberate: a callback that rebuilds a deck can easily cause one slow frame, and an uncapped countdown could lose the whole pause to it. The price is that a pause runs longer than its nominal seconds when frames are slower than the cap. The early return just above is, as far as I can tell, the check that the current deck is loaded, so the pause would count only once the incoming deck is ready, which suits its purpose.

With two different decks, the incoming one may still carry an alpha from earlier, and a pause would then leave it on show instead of hidden. So each waiting frame sets the fade-in deck to alpha 0 through SetDeckAlpha. With one deck for both halves this normally repeats the value the fade-out ended on. A fresh fade request made during the pause would probably be treated like one made during the fade-in, replacing the decks without starting over; I leave that alone.

Take frames of 1/30 s or slower and a delay of 0.05. At present the first alpha update after the callback already advances animRate. With the pause, that update takes the remainder from 0.05 to about 0.017, the next takes it to about -0.017, both with the incoming deck at 0, and the third advances animRate. With a delay of 0, or a negative one, WaitFadeInDelay returns false straight away and animRate moves on the first update, as it does now.

A test should pin down that default path first, then the 0.05 case with its two transparent updates. It should also cover a single frame of half a second, which may take only DELTA_TIME_LIMIT off the pause, and a delay assigned inside the out callback, which must apply to that same transition. FadeInFinishedCallback should still arrive exactly once, just later by the length of the pause.

@@ -2,7 +2,8 @@
  * Fades one team deck's panel out and another in, driven from Update. Each phase advances a rate
  * by the clamped frame time and maps it linearly to alpha. When the fade-out ends, it sets a flag
  * that TryInvokeCallbacks handles on the next frame by calling FadeOutFinishedCallback and
- * starting the fade-in. FadeInFinishedCallback then runs the same way once the fade-in ends.
+ * starting the fade-in phase, which first waits for FadeInDelay if one is set.
+ * FadeInFinishedCallback then runs the same way once the fade-in ends.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
     public Action FadeOutFinishedCallback {private get; set;}
     public Action FadeInFinishedCallback {private get; set;}
+
+    /// <summary>
+    /// Pause in seconds between FadeOutFinishedCallback and the fade-in, with the fade-in deck kept
+    /// at alpha 0. With 0 (the default) or less, the fade-in starts without a pause. It is read
+    /// right after FadeOutFinishedCallback returns, so that callback may still set it, and the
+    /// value is kept for later transitions.
+    /// </summary>
+    public float FadeInDelay {private get; set;}
+
+    // What is left of the pause in the current transition.
+    private float fadeInDelayLeft = 0f;
 
     private bool runAnimation = false;
     private bool invokeOutCallback = false;
@@ -45,6 +57,11 @@
         }
 
         float animationTime = Mathf.Min(Time.deltaTime, DELTA_TIME_LIMIT);
+        if (WaitFadeInDelay(animationTime))
+        {
+            return;
+        }
+
         animRate += animationTime * animSpeed;
 
         float rateValue = animRate;
@@ -70,6 +87,23 @@
             animateOut = true;
             invokeInCallback = true;
         }
+    }
+
+    /// <summary>
+    /// Counts the pause down and returns true while the fade-in still has to wait. It takes the
+    /// clamped frame time, so one slow frame after the out callback cannot use up the pause.
+    /// </summary>
+    private bool WaitFadeInDelay(float animationTime)
+    {
+        if (fadeInDelayLeft <= 0f)
+        {
+            return false;
+        }
+
+        fadeInDelayLeft -= animationTime;
+        // A fade-in deck other than the fade-out deck may still have an old alpha.
+        SetDeckAlpha(fadeInDeck, 0f);
+        return true;
     }
 
     private bool IsDeckLoaded()
@@ -121,6 +155,8 @@
         {
             FadeOutFinishedCallback();
             invokeOutCallback = false;
+            // Read after the callback, so that it can choose the pause for this transition.
+            fadeInDelayLeft = FadeInDelay;
             runAnimation = true;
         }
         else if (invokeInCallback && FadeInFinishedCallback != null)
